The enemy targeting, shooting and leaping cases only ever start the enemies on the hero's right. A melee kind that always dashed left, a vault king that always ran right, or a shot or leap that only worked leftwards would still pass. These cases should hold with the enemies starting on either side of the hero, at the same distances from him and on the same stretch of lobby floor, with expectations that follow the side. Everything checked today from the right must stay checked just as strictly, and a failure should show which side broke.

The targeting case puts the hero at x = -4 and then places the melee DongYu at 2, the shooter at 3 and the vault king at 0. All three are on his right. The shooting and leaping theory does the same, with the hero at -4 and the one enemy at 3. Every direction the tests then check is therefore a constant: the melee Dir must equal Vector2.left, the king's Dir must equal Vector2.right, and the king must end beyond x = 0.5.

That leaves a real hole. These rules are relative to the hero: aim past him, stop short of him, run away from him. With one arrangement I cannot tell a relative rule from an absolute one. If the melee kind's direction were simply left whatever the scene, the equality with Vector2.left would hold, and its target could still lie at a smaller x than the hero. If the king always ran right, both of his checks would pass as well. The second arrangement is what separates the two readings.

The simplest option is to add a mirrored copy of each test with the signs turned round. I don't like that: the bodies would be identical except for a handful of numbers and comparison directions, and the two copies would drift. The side is really an input to the scene, so it belongs in the theory data. The shooting and leaping test is already a theory, and the targeting test becomes one with two rows.

Where the mirrored scene stands matters more than it first appears. Keeping the hero at -4 and putting the enemies to his left would need x = -10 for the melee kind and -11 for the shooter. I have no ground for assuming the lobby floor reaches that far; there is probably a wall or an edge somewhere. The positions used today span -4 to 3, so I turn the scene round inside that same span: the hero goes to 3 and the enemies are counted off to his left.

In distances, the present scene is 6 for the melee kind, 7 for the shooter and 4 for the king. From the right that gives -4 + 6 = 2, -4 + 7 = 3 and -4 + 4 = 0, exactly the numbers written there now. From the left it gives 3 - 6 = -3, 3 - 7 = -4 and 3 - 4 = -1. All of those are whole numbers that a float holds exactly, so the right-hand rows start from the very positions they start from today.

I gather this into a small nested Stage class that takes the side, sets the hero at the proper end and answers the questions the tests ask: the x at a given distance, the direction towards the hero, the direction away from him, and how far one x lies beyond another on the enemies' side. The side itself is a two-value enum rather than a bare 1 or -1, so that the case name of a failing row reads Left or Right. The enum has to be public because it appears in the signature of public test methods; Stage can stay private.

The target comparisons need some care. Today the melee target must satisfy x < heroX and the shooter target x > heroX, where heroX is hero.CenterPosition.x read after the frames have run, not the place where he was put. I keep that reading. Beyond(heroX, x) is (x - heroX) times 1 or -1, so from the right, requiring it to be negative for the melee kind and positive for the shooter is the same pair of strict comparisons. From the left the sign flips and the same two lines demand the mirrored order.

Take a melee target of -6 with the hero's centre at -4 as an example. The present line asks whether -6 < -4 and passes; the new one computes -2 and passes too. Now take the hero's centre at 3 and a target of 1, the enemy having come from the left. That target is short of him, so the melee rule is broken, yet the present comparison 1 < 3 would accept it. The new one gives (1 - 3) times -1 = 2, which is not below zero, so the row fails as it should.

The king's check is different, because it measures how far he has run from his own start, not where he is relative to the hero. He starts at 0 and must pass 0.5. I express it as Beyond(stage.At(4), x) > 0.5, which from the right is x - 0 > 0.5, the same bound. From the left he starts at -1 and must get below -1.5. Measuring from his start also keeps the check independent of any shove the hero may have taken in the meantime.

For the directions, Towards and Away pick between Vector2.left and Vector2.right instead of multiplying a vector by the sign. Those two constants are what the present assertions compare with, so from the right the expected values are unchanged, and I avoid a negative zero in the y component of an expected vector.

The two target checks carry no message today, so a failure would say only that a condition was false. With two sides in play I want the numbers, so each now prints the target's x and the hero's. The king's check keeps printing his position.

The shooting and leaping theory goes from two rows to four: each kind from each side, with the attack state and the popup text unchanged. The damage shown has no reason to depend on the side, so I expect the same popups. The frame budget of 900 also stays, since the distance of 7 is the same. I have not confirmed that the floor is equally clear in both directions for an arc or a leap; if a left-hand row fails, that is the first thing to check before blaming the action.

The summaries have to follow as well. The targeting summary says "from the hero's right", which stops being the whole truth, and the class summary should mention that these rules are tried from both sides. What the change pins down is simply this: the same rule, the same distances and the same bounds, with only the side turned round.

@@ -10,10 +10,45 @@
     /// <summary>
     /// The run's enemies fight through their brains, FSMs of the game's actions: a wave grunt walks
     /// in, finds the hero and hits him as he stands still; each family's rule (targeting, shooting,
-    /// leaping, fleeing with its coins) as its actions work it out.
+    /// leaping, fleeing with its coins) as its actions work it out, the targeting, shooting and
+    /// leaping from either side of him.
     /// </summary>
     public class EnemyGruntTests
     {
+        /// <summary>The side of the hero that his enemies start from.</summary>
+        public enum Side { Left, Right }
+
+        /// <summary>
+        /// The hero set at one end of a stretch of the lobby's floor, his enemies on the rest of it:
+        /// the same scene either way round, on the same ground.
+        /// </summary>
+        sealed class Stage
+        {
+            const float LeftEnd = -4, RightEnd = 3;
+
+            readonly float heroX;
+            readonly int outward;
+
+            public Stage(Side side)
+            {
+                heroX = side == Side.Right ? LeftEnd : RightEnd;
+                outward = side == Side.Right ? 1 : -1;
+                BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(heroX, 0.5f, 0);
+            }
+
+            /// <summary>The direction that leads an enemy to the hero.</summary>
+            public Vector2 Towards => outward > 0 ? Vector2.left : Vector2.right;
+
+            /// <summary>The direction that leads an enemy away from the hero.</summary>
+            public Vector2 Away => outward > 0 ? Vector2.right : Vector2.left;
+
+            /// <summary>The x at a distance from where the hero is set, on the enemies' side.</summary>
+            public float At(float distance) => heroX + outward * distance;
+
+            /// <summary>How much farther out on the enemies' side x lies than from; negative if less far.</summary>
+            public float Beyond(float from, float x) => (x - from) * outward;
+        }
+
         static (ActorComponentEnemy, PlayMakerFSM) Put(StaticDataEnemy data, float x)
         {
             var enemy = EnemyManager.Instance.CreateEnemy(EnemyManager.WhoCreateTypeEnum.Other, data, new Vector2(x, 1), Quaternion.identity, false);
@@ -53,44 +88,50 @@
         }
 
         /// <summary>
-        /// Targeting: from the hero's right, a melee DongYu's place lies past him (it dashes through
-        /// him), a shooter's short of him; the vault king heads away from him.
+        /// Targeting: from either side of the hero, a melee DongYu's place lies past him (it dashes
+        /// through him), a shooter's short of him; the vault king heads away from him.
         /// </summary>
-        [Fact]
-        public void MeleeKindsAimPastTheHeroShootersShortOfHimTheVaultKingRunsAway()
+        [Theory]
+        [InlineData(Side.Right)]
+        [InlineData(Side.Left)]
+        public void MeleeKindsAimPastTheHeroShootersShortOfHimTheVaultKingRunsAway(Side side)
         {
             using var run = new GameRun().ToLobby();
             var hero = BattleLogic.Instance.HuangLaoBing;
-            hero.transform.position = new Vector3(-4, 0.5f, 0);
-            var (melee, meleeFsm) = Put(Start.Prefabs.Family("DongYu_Spear"), 2);
-            var (shooter, shooterFsm) = Put(Start.Prefabs.Family("DongYu_SpellBullet"), 3);
-            var (king, kingFsm) = Put(DataStoreEnemy.GetEnemy(StaticDataPkEnemy.EnemyTypeEnemy_005), 0);
+            var stage = new Stage(side);
+            var (melee, meleeFsm) = Put(Start.Prefabs.Family("DongYu_Spear"), stage.At(6));
+            var (shooter, shooterFsm) = Put(Start.Prefabs.Family("DongYu_SpellBullet"), stage.At(7));
+            var (king, kingFsm) = Put(DataStoreEnemy.GetEnemy(StaticDataPkEnemy.EnemyTypeEnemy_005), stage.At(4));
             Watch(run, meleeFsm, 600, () => meleeFsm.ActiveStateName == "Move" && shooterFsm.ActiveStateName == "Move");
 
             float heroX = hero.CenterPosition.x;
-            Assert.True(meleeFsm.FsmVariables.GetFsmVector2("Target").Value.x < heroX);
-            Assert.True(shooterFsm.FsmVariables.GetFsmVector2("Target").Value.x > heroX);
-            Assert.Equal(Vector2.left, meleeFsm.FsmVariables.GetFsmVector2("Dir").Value);
+            float meleeX = meleeFsm.FsmVariables.GetFsmVector2("Target").Value.x;
+            float shooterX = shooterFsm.FsmVariables.GetFsmVector2("Target").Value.x;
+            Assert.True(stage.Beyond(heroX, meleeX) < 0, $"melee target {meleeX}, hero {heroX}");
+            Assert.True(stage.Beyond(heroX, shooterX) > 0, $"shooter target {shooterX}, hero {heroX}");
+            Assert.Equal(stage.Towards, meleeFsm.FsmVariables.GetFsmVector2("Dir").Value);
             Assert.Equal("Flee", kingFsm.ActiveStateName);
-            Assert.Equal(Vector2.right, kingFsm.FsmVariables.GetFsmVector2("Dir").Value);
-            Assert.True(king.transform.position.x > 0.5f, king.transform.position.ToString());
+            Assert.Equal(stage.Away, kingFsm.FsmVariables.GetFsmVector2("Dir").Value);
+            Assert.True(stage.Beyond(stage.At(4), king.transform.position.x) > 0.5f, king.transform.position.ToString());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
         }
 
         /// <summary>
         /// Shooting and leaping: a shooter's arc (ActionTickTryShootHlb) lands its bullet (100, shown
         /// halved) on the hero; a ninja's leap (ActionGetJumpSpeedTryJumpToHlb) carries its touch
-        /// (1000, shown halved) onto him.
+        /// (1000, shown halved) onto him; both from either side of him.
         /// </summary>
         [Theory]
-        [InlineData("DongYu_Lightning", "Attack", "[screen] Text: 0.<size=70%>5")]
-        [InlineData("Ninja", "Jump", "[screen] Text: 5.<size=70%>0")]
-        public void ShotsAndLeapsReachTheHero(string kind, string attack, string popup)
+        [InlineData("DongYu_Lightning", Side.Right, "Attack", "[screen] Text: 0.<size=70%>5")]
+        [InlineData("DongYu_Lightning", Side.Left, "Attack", "[screen] Text: 0.<size=70%>5")]
+        [InlineData("Ninja", Side.Right, "Jump", "[screen] Text: 5.<size=70%>0")]
+        [InlineData("Ninja", Side.Left, "Jump", "[screen] Text: 5.<size=70%>0")]
+        public void ShotsAndLeapsReachTheHero(string kind, Side side, string attack, string popup)
         {
             using var run = new GameRun().ToLobby();
             var hero = BattleLogic.Instance.HuangLaoBing;
-            hero.transform.position = new Vector3(-4, 0.5f, 0);
-            var (_, fsm) = Put(Start.Prefabs.Family(kind), 3);
+            var stage = new Stage(side);
+            var (_, fsm) = Put(Start.Prefabs.Family(kind), stage.At(7));
             var states = Watch(run, fsm, 900, () => hero.AcHp.CurrentHp < hero.AcHp.MaxHp);
 
             Assert.Contains(attack, states);
